The weapon HUD always shows an indicator for every equipped weapon, even one that cannot currently shoot its target. With several weapons this clutters the screen with indicators the player cannot act on. I want an opt-in setting that hides indicators for out-of-range weapons. A reloading weapon should keep its indicator so its reload bar stays visible. With the setting off, the HUD behaves as today.

Today `SetWeapons` walks `weapons.EquipmentSlots`. For every non-null slot it takes the next packed view through `GetView(index++)` and fills it in. The range state is only shown as a flag, via `view.IsInRange = !w.IsShootingLocked()`. A view for a locked weapon is therefore always fetched and positioned at `w.Model.Root.position`, whether or not it tells the player anything useful. The only filter is the `w != null` check. There is no way to say "only show what can fire".

I want the filter to sit in the same loop and to run before `GetView` is called, so the packing rule is kept. An index is consumed only for a view that is actually shown. The existing `SetViewCount(index)` after the loop then despawns any surplus views exactly as it does now. Nothing else in the pooling code has to know about the setting.

The setting is an inspector-facing `[SerializeField]` bool on the class, defaulting to false, so existing scenes keep today's behaviour. This class is probably a MonoBehaviour, since `TouchInputView` derives from it and the views it manages are scene objects. I am not making it a parameter of `SetWeapons`, because that would change the `IHudWeaponsView` contract for every caller. The visibility rule goes into a small private helper so the loop stays readable and the exception for reloading weapons is stated in one place.

The range check is now computed once, before the view is fetched. That single value drives both the decision to show the view and `view.IsInRange`, so the two can never disagree. `w.ShootingTimer` is likewise read before `GetView`. Neither read depends on the view, so the order does not matter.

Example: slots [A, B, C], where B is shooting-locked and not reloading. Under the present lines, or with the setting off, three views are filled and view 1 shows B with `IsInRange` false. With the setting on, B is skipped: view 0 shows A, view 1 shows C, and `SetViewCount(2)` despawns the third view if one existed from the previous frame. If B is locked but `IsInReload` is true, it keeps its view, and the result again matches today's: three views with B's reload bar visible. A null slot is skipped as before, regardless of the setting.

A test should pin down three things: the default-off case gives the same view count as before; the packed order with a hidden middle weapon is as above; and the reload exception holds. The comment on the packing rule needs widening, because views are now packed over shown weapons rather than over non-null slots.

@@ -16,6 +16,16 @@
     {
         [Inject]
         private HudWeaponViewModel.Pool _pool;
+
+        // When set, weapons whose shooting is locked get no indicator, unless they are reloading,
+        // so the reload bar stays visible.
+        [SerializeField]
+        private bool _hideOutOfRangeWeapons;
+
+        private bool IsShown(bool isInRange, bool isReloading)
+        {
+            return !_hideOutOfRangeWeapons || isInRange || isReloading;
+        }
 
         private List<HudWeaponViewModel> Weapons { get; } = new List<HudWeaponViewModel>();
 
@@ -48,16 +58,23 @@
 
         public void SetWeapons(PlayerWeapons weapons)
         {
-            // Counts only non-null slots, so views stay packed: slots [A, null, B] use views 0 and
-            // 1.
+            // Counts only shown slots, so views stay packed: slots [A, null, B] use views 0 and
+            // 1, and with out-of-range weapons hidden, [A, B, C] with B locked and not reloading
+            // also uses views 0 and 1.
             int index = 0;
             for (int i = 0; i < weapons.EquipmentSlots.Count; i++)
             {
                 Weapon w = weapons.EquipmentSlots[i];
                 if (w != null)
                 {
+                    var shootingTimer = w.ShootingTimer;
+                    bool isInRange = !w.IsShootingLocked();
+                    if (!IsShown(isInRange, shootingTimer.IsInReload))
+                    {
+                        continue;
+                    }
+
                     HudWeaponViewModel view = GetView(index++);
-                    var shootingTimer = w.ShootingTimer;
                     view.IsWeaponReloading = shootingTimer.IsInReload;
                     // If the quotient before the subtraction is 0.25, the bar reads 0.75.
                     view.ReloadingProgressBar = 1f - shootingTimer.ReloadTime / 30f / shootingTimer._configData.ReloadTime;
@@ -68,7 +85,7 @@
                         : 0;
                     view.AmmoProgressBar = shootingTimer.AmmoProgress;
                     view.IsArrowActive = false;
-                    view.IsInRange = !w.IsShootingLocked();
+                    view.IsInRange = isInRange;
 
                     view.SetPosition(w.Model.Root.position);
                 }
